Reloading the data can leave the client cache out of step with the database. Clients are read first, and only then are outdated past career years of uncalculated hypotheses cleaned up, so the cache can hold years that were just deleted or detached. The cleanup also saves in several steps, and an interruption can leave duplicate years after the next run. After a reload, the cache should match the cleaned database, and the cleanup should apply completely or not at all. Which years survive, direct use of SetDatas and the reported timing's scope should stay unchanged.

ReloadDatas opens a UnitOfWork, asks the list service to load the clients through it, and then hands the finished list to SetDatas. The first thing SetDatas does is call NettoyerAnneesCarrieresDevenuesPassees, which works on a UnitOfWork of its own. So the database is corrected after the clients have been read, and nothing carries the correction back into the objects in hand. The comment above the call says the stale rows are gone before the rest of the loading, but on this path the loading that matters has already happened.

A concrete case makes this visible. Take study 7, selected because it has several hypotheses and one of them has no results, with two past career years for regime 2 in 2019, ids 11 and 12, both tied to a hypothesis. Today the list is loaded with both rows attached. The cleanup then sets IdHypothese to null on row 11 and deletes row 12. The database ends with one detached row, while the loaded clients probably still hold both rows under the hypothesis. A later save of that client could try to write a row that no longer exists.

The second weakness is inside the cleanup itself. TraiterAnneesAConserver calls Complete for each group it handles, and the deletion is a further query followed by its own Complete. With two groups for study 7, that is three separate commits. An exception or a closed application between any two of them leaves the work half done.

Half done is worse here than not done, because the cleanup is not repeatable from that state. Suppose row 11 has been detached and committed, and the deletion of row 12 never happens. On the next run row 11 no longer matches the condition on IdHypothese, so the group for regime 2 in 2019 contains only row 12. That row is now the first of its group, so it is detached as well. The study ends up with two rows without a hypothesis for the same regime and year, and no later run removes either.

For the cache, the simplest correct order is to clean, then load, then fill. I make ReloadDatas run the cleanup before it opens the loading UnitOfWork. With the same rows, row 11 is already detached and row 12 already gone when the service reads, so the objects come out right without being patched.

The alternative would be to let the cleanup return what it changed and repair the loaded clients in memory. That means removing rows from the hypothesis collections, moving the kept ones to the study and clearing whatever references point back to the hypothesis. It duplicates in memory what the database read gives for free, and one forgotten reference could reattach a row on a later save. Reading after the commit avoids that whole class of mistake.

SetDatas is public and takes a list that its caller has already loaded, so it has to keep cleaning the database as it does today. I therefore leave its signature and its cleanup alone and move the preparation of the clients into a private overload that also takes the running Stopwatch. ReloadDatas calls that overload directly, which avoids cleaning twice. A list passed straight to the public method still keeps the rows it arrived with. That limit exists already, and I state it in the comment so that nobody expects more.

The timing deserves care, because the measurement currently includes the cleanup but not the client load, which happens before SetDatas starts its watch. If ReloadDatas simply started a watch at the top, the reported figure would suddenly include the load and stop being comparable with earlier ones. So I start the watch for the cleanup, stop it during the load, and start it again just before filling the cache. Stopwatch accumulates across Start and Stop, so the total covers the same phases as before.

For the cleanup, I want one decision over one set of rows and one commit. The present code needs the intermediate commits because its deletion query looks in the database for rows whose IdHypothese is not null, and must not find the kept ones. If I choose the rows to delete from those already in memory, that need disappears. TraiterAnneesAConserver sets IdHypothese to null on the object itself, so filtering the same group on that property afterwards yields exactly the others. A single Complete then saves the detachments and the deletions together, which Entity Framework Core does in one transaction by default, assuming Complete is a plain wrapper over SaveChanges.

For study 7 with rows 11 and 12, the new loop detaches row 11, collects row 12 and saves both changes at the end. If that save fails, neither change is stored, and the next run meets the original pair and makes the same choice. A group with a single row, say regime 3 in 2020, is detached and contributes nothing to the deletion, exactly as now.

There is one condition I must not lose. Today a study only keeps a row per group if its AnneeCarrieres collection has something in it, yet the deletion covers every selected study regardless. I keep that difference by collecting the ids of the studies with career years separately. I ask that question after the past rows have been read, as the present code does, because the collection is probably filled by rows tracked in the same context.

I also narrow the read. The present query fetches past hypothesis rows of every study and later picks out the ones it needs, and it does so even when no study was selected. Restricting it to the selected ids returns the same useful rows, and leaving early when there are none saves the query entirely. The current year is read once, so the rows considered cannot shift if the run crosses midnight at New Year. Neither version orders the rows, so the kept one remains the first the query returns.

One consequence of the new order is that the cleanup is committed even if the client load then fails. I consider that acceptable, since the cleanup does not depend on the load and the next reload simply finds less to do. An exception from the cleanup still leaves ReloadDatas before the cache is replaced, so the previous entries stay in place.

Tests should pin down both halves. With rows 11 and 12 in the database, a reload should give a cached client without row 12 and with row 11 no longer tied to a hypothesis. A save that fails during the cleanup should leave both rows as they were, and a following successful run should leave exactly one. A selected study with no hypothesis rows in the past should come through untouched, and a direct SetDatas call should still clean the database.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory cache of clients keyed by id, plus the list of towns, and performs the
  * database reads, saves and deletes behind it, each on its own short-lived UnitOfWork. ReloadDatas
- * has IListClientsService load clients through a UnitOfWork and hands them to SetDatas. SetDatas
- * first purges stale hypothesis career years from the database, then trims and prepares each
- * client's career years and rebuilds the cache. The save methods stamp the modifying user and UTC
+ * first purges stale hypothesis career years from the database, in a single commit, and only then
+ * has IListClientsService load clients through a UnitOfWork. The public SetDatas runs the same
+ * purge for a list its caller has already loaded. Both then trim and prepare each client's
+ * career years and rebuild the cache. The save methods stamp the modifying user and UTC
  * time, persist the client and replace its cache entry. SupprimerClient deletes studies,
  * addresses, relations and the client inside one transaction, then drops the entry; timings and
  * errors go to Application Insights and the log.
@@ -57,15 +58,22 @@
         /// </summary>
         public void ReloadDatas()
         {
+            // The cleanup is committed before the clients are read, so the cache never receives a
+            // career year that the cleanup has just deleted or detached from its hypothesis. The
+            // watch is stopped during the load, which the SetDatas timing does not include.
+            var watch = Stopwatch.StartNew();
+            NettoyerAnneesCarrieresDevenuesPassees();
+            watch.Stop();
+
             // The service loads its clients through the UnitOfWork created below, and SetDatas
-            // runs while that UnitOfWork is still open; SetDatas opens its own units for the
-            // cleanup and the towns.
+            // runs while that UnitOfWork is still open; SetDatas opens its own unit for the towns.
             var listClientService = SimpleIoc.Default.GetInstance<IListClientsService>();
             using (var unitOfWork = new UnitOfWork())
             {
                 listClientService.SetDatas(unitOfWork);
 
-                SetDatas(listClientService.Clients);
+                watch.Start();
+                SetDatas(listClientService.Clients, watch);
             }
         }
 
@@ -77,10 +85,19 @@
         {
             // The timing covers the database cleanup, the in-memory preparation and the town load.
             var watch = Stopwatch.StartNew();
-            // Runs before the cache is built, so the stale career-year rows it removes from the
-            // database are gone before the rest of the loading.
+            // Only the database is cleaned here: the given clients are already loaded and keep the
+            // rows they came with. ReloadDatas cleans before it loads.
             NettoyerAnneesCarrieresDevenuesPassees();
 
+            SetDatas(clients, watch);
+        }
+
+        /// <summary>
+        /// Prepares the career years of the clients, rebuilds the cache and loads the towns, once
+        /// the database cleanup is done. The running watch is stopped and reported here.
+        /// </summary>
+        private void SetDatas(List<Client> clients, Stopwatch watch)
+        {
             if (clients != null && clients.Any())
             {
                 // Only years from 0 to the current year minus one are kept: with DateTime.Now.Year
@@ -155,43 +172,39 @@
                 // Selects studies with more than one hypothesis where at least one hypothesis has
                 // no ResultatHypothese rows.
                 var listeEtudesAvecHypothesesCalculees = unitOfWork.Etude.Find(et => et.Hypothese.Count > 1 && et.Hypothese.Any(hyp => hyp.ResultatHypothese.Count < 1)).ToList();
-                // Past career years that belong to a hypothesis are grouped in memory by regime,
-                // year and study; for study 7 with two rows for regime 2 in year 2019 and one for
-                // regime 3 in year 2020, this gives groups {2,2019,7} and {3,2020,7}.
-                var listeAnneesCarrieresGroupees = unitOfWork.AnneeCarriere.Find(ac => ac.Annee < DateTime.Now.Year && ac.IdHypothese!=null).ToList()
-                                                                                .GroupBy(ac => new { ac.IdRegime, ac.Annee, ac.IdEtude })
-                                                                                .ToList();
-
-                if (listeEtudesAvecHypothesesCalculees.Any())
-                {
-                    foreach (var et in listeEtudesAvecHypothesesCalculees)
+                if (!listeEtudesAvecHypothesesCalculees.Any())
+                {
+                    return;
+                }
+
+                // The past hypothesis rows of those studies are read once; the rows to keep and
+                // the rows to delete are both chosen from this list.
+                var anneeCourante = DateTime.Now.Year;
+                var idEtudesNonCalculees = listeEtudesAvecHypothesesCalculees.Select(et => et.Id).ToList();
+                var anneesCarrieresPassees = unitOfWork.AnneeCarriere.Find(ac => idEtudesNonCalculees.Contains(ac.IdEtude) && ac.Annee < anneeCourante && ac.IdHypothese != null).ToList();
+
+                // Only a study that has career years keeps one row per group.
+                var idEtudesAvecCarriere = listeEtudesAvecHypothesesCalculees.Where(et => et.AnneeCarrieres.Any()).Select(et => et.Id).ToList();
+                var anneesASupprimer = new List<AnneeCarriere>();
+
+                // For study 7 with two rows for regime 2 in year 2019 and one for regime 3 in year
+                // 2020, the groups are {2,2019,7} and {3,2020,7}, and each keeps one row.
+                foreach (var groupe in anneesCarrieresPassees.GroupBy(ac => new { ac.IdRegime, ac.Annee, ac.IdEtude }))
+                {
+                    if (idEtudesAvecCarriere.Contains(groupe.Key.IdEtude))
                     {
-                        if (et.AnneeCarrieres.Any())
-                        {
-                            // Every group whose key matches the study is processed, so for
-                            // study 7 above both groups {2,2019,7} and {3,2020,7} keep one row.
-                            foreach (var groupe in listeAnneesCarrieresGroupees.Where(obj => obj.Key.IdEtude == et.Id))
-                            {
-                                var anneesCarriereDuGroup = groupe.ToList();
-
-                                if (anneesCarriereDuGroup != null && anneesCarriereDuGroup.Any())
-                                {
-                                    TraiterAnneesAConserver(unitOfWork, anneesCarriereDuGroup);
-                                }
-                            }
-                        }
+                        TraiterAnneesAConserver(unitOfWork, groupe.ToList());
                     }
 
-                    // The ids of all the studies selected above, used to scope the delete below.
-                    var IdEtudesNonCalculees = listeEtudesAvecHypothesesCalculees.Select(et => et.Id);
                     //On supprimer le reste des années de carrière qui est fausse des hypothèses car le calcul de l'hypothèse na pas été fait
-                    var anneeCarrieresEtude = unitOfWork.AnneeCarriere.Find(ac => IdEtudesNonCalculees.Contains(ac.IdEtude) && ac.Annee < DateTime.Now.Year && ac.IdHypothese != null).ToList();
-                    // Because TraiterAnneesAConserver has already set IdHypothese to null and
-                    // committed, the kept row no longer matches IdHypothese != null and survives;
-                    // every other past hypothesis row of those studies is deleted.
-                    unitOfWork.AnneeCarriere.DeleteRange(anneeCarrieresEtude);
-                    unitOfWork.Complete();
-                }
+                    // The kept row has IdHypothese set to null by now, so it is not collected.
+                    anneesASupprimer.AddRange(groupe.Where(ac => ac.IdHypothese != null));
+                }
+
+                // The only commit of the cleanup: if it fails, no row is detached or deleted and
+                // the next run starts from the same rows.
+                unitOfWork.AnneeCarriere.DeleteRange(anneesASupprimer);
+                unitOfWork.Complete();
             }
         }
 
@@ -206,9 +219,8 @@
             {
                 anneeCarriere.IdHypothese = null;
                 unitOfWork.AnneeCarriere.AddOrUpdate(anneeCarriere);
-                // Committed at once, so the later delete query in
-                // NettoyerAnneesCarrieresDevenuesPassees already sees IdHypothese as null.
-                unitOfWork.Complete();
+                // Not committed here: NettoyerAnneesCarrieresDevenuesPassees saves the kept rows
+                // together with the deletion of the others.
             }
         }
 
